A company-and-bank integration record that has no configuration rows is out of reach today. Reading its update date throws, stamping a new date changes nothing, and deleting the record does nothing, silently, so clearing the configuration first leaves the record behind for good.

Such records should be supported. Their update date should be readable and settable, and deleting a company-and-bank record should remove it together with any configuration it still has, in a single call. Where some matching records have configuration, the date must still come from one of those. A pair with no record must still raise the same exception.

ConsultarDataAtualizacao, ExcluirIntegracaoEmpresaBanco and AtualizarIntegracaoEmpresaBanco all work on IntegracaoEmpresaBanco, yet each one inner joins IntegracaoEmpresaBancoConfig on Num_ieb = NumIeb_iebc. None of them needs a value from the configuration table. The join therefore acts only as a hidden filter: a record counts only while at least one configuration row points to it.

Take company 5 and bank 10 with one record, Num_ieb 12, dated 1 March 2024, and no configuration rows. Under the present statements the date query yields no row, so First() throws InvalidOperationException. The update statement matches nothing and the old date stays. The delete statement also matches nothing and record 12 survives. The last two give the caller no sign that nothing happened.

The delete is the most awkward of the three, because no calling order gives a clean result. If the configuration is cleared first, the join no longer finds the record. If the record is deleted first, its configuration rows either block the delete through a foreign key, should the database have one, or stay behind pointing to a number that no longer exists. I want one call that leaves nothing behind, so ExcluirIntegracaoEmpresaBanco first calls ExcluirIntegracaoEmpresaBancoConfig with the same company and bank, and then deletes from IntegracaoEmpresaBanco by those two columns alone. Children before parent is the order that works with or without a foreign key. A caller that already clears the configuration itself only causes a first step that finds nothing. Reusing the existing method also keeps the rule for which configuration rows belong to a pair in one place.

For the date stamp, the join can simply go. The WHERE clause on Empresa_ieb and Banco_ieb already identifies the records, and DataAtualizacao_ieb is a column of the table being updated. Record 12 then receives the current local time. A record with three configuration rows is still stamped once with the single value held in date, as it is now.

The date lookup needs more care. Dropping its join as well would be the shortest solution, but leftover records without configuration may already exist for a pair, precisely because the present delete skips them. With a plain filter and TOP 1, the database could then return the date of such a leftover instead of the date of the record in use. I therefore turn the join into a left join and order rows with a null NumIeb_iebc last.

Suppose the pair has record 12 without configuration, dated 1 March, and record 20 with two configuration rows, dated 9 May. Today only record 20 passes the join, so the answer is 9 May. With the left join, record 12 gets sort value 1 and both rows of record 20 get 0, so TOP 1 still returns 9 May. If only record 12 exists, the answer becomes 1 March instead of an exception. If several records have configuration, the choice among them stays as unspecified as it is now; I leave that alone because it is a separate question. A pair with no record at all still reaches First() with an empty sequence and throws InvalidOperationException.

Callers will notice three differences: the date of a record without configuration is returned, the date update reaches such records, and deleting the record also takes its configuration with it. It still has to be checked that no caller treats the exception from the date lookup as meaning "not configured yet". The comments on all three methods describe the inner join as a limit, so they have to change too, and the file header should state that configuration rows are optional for these records.

Tests should run against a real SQL Server database, since the behaviour lives in the statements. They should pin down reading, stamping and deleting a record without configuration, deleting a record that has several configuration rows and finding both tables empty for that pair, and deleting after the configuration is already cleared. The mixed case of records 12 and 20 should return the date of record 20. A neighbouring pair, such as company 5 with bank 11, should remain untouched by both the delete and the date update.

@@ -5,7 +5,9 @@
  * UAUConnection with this.UAUTransaction, so it runs inside the caller's transaction. The Create*
  * methods hand out empty entities that callers fill and pass back to the Gravar* methods. Saving
  * an integration needs GravarIntegracao first, because its returned number is the key that
- * GravarIntegracaoConfig writes into every configuration row.
+ * GravarIntegracaoConfig writes into every configuration row. A company-and-bank record does not
+ * need configuration rows: reading its update date, setting that date and deleting the record all
+ * work without them.
  */
 using Dapper;
 
@@ -273,15 +275,18 @@
         }
 
         /// <summary>
-        /// Because of the inner join, a company-and-bank record with no configuration rows yields
-        /// no result, and First() then throws InvalidOperationException. Rows do not repeat the
-        /// date per configuration row, because TOP 1 takes a single row.
+        /// The left join keeps a company-and-bank record that has no configuration rows, so its
+        /// date can be read too. When several records match, the ORDER BY prefers one that has
+        /// configuration rows. TOP 1 takes a single row, so the date is not repeated per
+        /// configuration row. First() throws InvalidOperationException when the company and bank
+        /// have no record at all.
         /// </summary>
         public DateTime ConsultarDataAtualizacao(int empresa, int banco)
         {
             string sql = @"SELECT top 1 IntegracaoEmpresaBanco.DataAtualizacao_ieb FROM IntegracaoEmpresaBanco 
-                     INNER JOIN IntegracaoEmpresaBancoConfig ON Num_ieb = NumIeb_iebc 
-                     WHERE Empresa_ieb = @empresa AND Banco_ieb = @banco";
+                     LEFT JOIN IntegracaoEmpresaBancoConfig ON Num_ieb = NumIeb_iebc 
+                     WHERE Empresa_ieb = @empresa AND Banco_ieb = @banco
+                     ORDER BY CASE WHEN NumIeb_iebc IS NULL THEN 1 ELSE 0 END";
 
             dynamic parameters = new { empresa = empresa, banco = banco };
 
@@ -305,14 +310,17 @@
         }
 
         /// <summary>
-        /// The inner join limits the delete to company-and-bank records that still have at least
-        /// one configuration row at the moment the statement runs.
+        /// One call removes the company-and-bank record together with any configuration rows it
+        /// still has. Records without configuration rows are deleted as well, so calling
+        /// ExcluirIntegracaoEmpresaBancoConfig beforehand is allowed but not needed.
         /// </summary>
         public void ExcluirIntegracaoEmpresaBanco(int empresa, int banco)
         {
-            string sql = @"delete IntegracaoEmpresaBanco
-                     FROM  IntegracaoEmpresaBanco
-                     INNER JOIN IntegracaoEmpresaBancoConfig ON Num_ieb = NumIeb_iebc 
+            // The configuration rows go first, because they are found through the record that the
+            // statement below deletes.
+            this.ExcluirIntegracaoEmpresaBancoConfig(empresa, banco);
+
+            string sql = @"delete FROM IntegracaoEmpresaBanco
                      WHERE Empresa_ieb = @empresa AND Banco_ieb = @banco";
 
             dynamic parameters = new { empresa = empresa, banco = banco };
@@ -321,15 +329,13 @@
         }
 
         /// <summary>
-        /// The local clock is read once, and that value is written to every matching record.
-        /// Records without configuration rows are not touched because of the inner join.
+        /// The local clock is read once, and that value is written to every record of the company
+        /// and bank, whether or not the record has configuration rows.
         /// </summary>
         public void AtualizarIntegracaoEmpresaBanco(int empresa, int banco)
         {
             var date = DateTime.Now;
             string sql = @"update IntegracaoEmpresaBanco set DataAtualizacao_ieb = @data
-                     FROM  IntegracaoEmpresaBanco
-                     INNER JOIN IntegracaoEmpresaBancoConfig ON Num_ieb = NumIeb_iebc 
                      WHERE Empresa_ieb = @empresa AND Banco_ieb = @banco";
             dynamic parameters = new { empresa = empresa, banco = banco, data = date };
 
